The text-drawing helpers compute the same placement in several places. The rule that places text inside a rectangle (vertical top, center or bottom against the scaled measured height, and moving the anchor for horizontal center or right) exists twice, once for plain text and once for bordered text. The shift of text left by its scaled width or half-width also exists twice. A fix to one copy can easily miss the other, and then bordered and plain labels stop lining up. Each rule should live in one place, and every draw call must keep exactly its present output.

Two overloads place text inside a rectangle: the rectangle overload of DrawSpriteFont and the rectangle overload of DrawSpriteFontWithBorder. Each one starts at the rectangle's top-left corner and measures the text scaled by ConvertFontSizeToScale. For center vertical alignment, it sets Y to the top plus half the height minus half the measured height. For bottom alignment, it sets Y to the top plus the height minus the measured height. For center horizontal alignment it adds half the width to X, and for right alignment it adds the full width. It then passes that anchor to the matching position overload. The bordered copy even carries a comment saying its placement is the same as the plain rectangle overload. That comment is an admission that the two switch statements have to be kept in step by hand.

The two position overloads have the same problem at a smaller scale. Both build an adjustment vector from MeasureString, set its X to minus half the measured width for center or minus the full width for right, and multiply it by the scale. Only the comment explaining that the offset is taken from the unscaled width sits in the plain overload. The bordered one repeats the arithmetic without it.

The risk is drift. Suppose someone adds a new alignment value, or changes how the vertical measure is scaled, in only one overload. Then a bordered label and a plain label given the same rectangle no longer land in the same place. The program relies on exactly that pairing: the same string drawn plain in one rectangle and bordered in another, both aligned to the bottom, are expected to sit the same way.

I am moving the rectangle placement into one private method that returns the anchor point. It takes the text, rectangle, font, size and both alignments. It needs no color, because placement never depends on it. The easiest way to do this without disturbing the existing logic is to turn the body of the plain rectangle overload into that method. Its switches and comments stay as they are, and only the last line changes from a draw call to returning textTopLeft. The public DrawSpriteFont rectangle overload keeps its exact signature and becomes a two-line wrapper: get the anchor, then call the position overload. The bordered rectangle overload becomes the same two lines with DrawSpriteFontWithBorder.

For the horizontal shift, I am adding a private method that returns the scaled offset vector for a given text, font, scale and alignment. It gives zero for left alignment, and its explanatory comment moves there with it. In DrawSpriteFont the block becomes a single addition to position. The truncation to whole pixels that follows is left alone. In DrawSpriteFontWithBorder, the adjustment local is simply initialised from the new method. Because of that, the five DrawString calls that add adjustment and the one-pixel offsets need no change, and the comment about drawing the outline first stays accurate.

I thought about merging more than this. One option is to have DrawSpriteFontWithBorder call DrawSpriteFont for each of its five passes. That would open and close the sprite batch five times. It would also add the pixel truncation that the bordered path does not do today, so bordered text would move by up to a pixel. Another option is to fold truncation into the shared offset method. The same objection applies, because only the plain path truncates. So the shared pieces are only the arithmetic the two paths really have in common. Each draw method keeps its own Begin/End and its own choice about rounding.

The order of operations stays the same as before. In the rectangle overloads, the anchor is computed before any Begin call, as it is now. In the position overloads, the offset is computed after Begin and after the scale, as it is now. MeasureString is called with the same string the same number of times per path. The sprite batch sees the same calls in the same order.

Here is a worked example: "Low" in the rectangle (0, 0, 140, 100) with bottom vertical alignment and center horizontal alignment. Assume the scale comes out at 1 and the text measures 60 by 20. Today the plain overload computes Y = 0 + 100 − 20 = 80 and X = 0 + 70 = 70. The position overload then adds −30 to X, giving (40, 80), and truncation leaves it there. After the refactor, the anchor method returns (70, 80) from the same switches. The offset method returns (−30, 0), and the result is again (40, 80). The bordered overload with the rectangle (150, 0, 150, 100) and left alignment gives the anchor (150, 80) both before and after. The offset is zero, so the four outline passes land at (149, 80), (151, 80), (150, 79) and (150, 81), and the main pass lands at (150, 80).

Now a scale other than 1, with right alignment. Take a size that gives scale 0.5 and a measured width of 100. The old code sets adjustment.X to −100 and multiplies by 0.5, giving −50. The new method computes the same unscaled vector and returns it multiplied by 0.5, so −50 again, with the same floating-point steps in the same order.

Edge cases: top alignment has no case in the vertical switch, and left alignment has no case in the horizontal switch. Both still fall through and leave the starting values, because the switches move over unchanged. An empty string measures as zero width, so every alignment gives a zero offset, as before. Text taller than the rectangle with bottom alignment still gets an anchor above the rectangle's top, because no clamping existed before and none is added now. The snapping of scales within 10% of 1 still happens in ConvertFontSizeToScale. Both new methods receive either that scale or the size that produces it, so snapping applies in exactly the same places.

Nothing public changes name or signature. The calls through DrawArial and DrawArialWithBorder, with both Vector2 and Rectangle arguments, reach the same overloads with the same parameters. The new members are private, so no caller can depend on them. The comments that move with the code still describe it correctly. The note in the anchor method that the position overload then shifts the text left remains true. The bordered rectangle overload gets a short comment saying it shares the placement with the plain overload, replacing the old one that said it duplicated it.

A test should pin down that plain and bordered text share placement. The main-colour pass of the bordered draw and the plain draw of the same string should land on the same anchor for every combination of horizontal and vertical alignment, allowing for the whole-pixel truncation on the plain path. It should also check, at a scale other than 1, that the centered offset is half the scaled width and the right offset is the full scaled width. The existing bottom-aligned drawing of "Low" in two rectangles side by side already exercises the shared anchor from both overloads and should render as it does now.

@@ -327,6 +327,24 @@
         }
 
         /// <summary>
+        /// Returns how far text must move from its anchor for the given horizontal alignment, in
+        /// on-screen pixels at the given scale. Left alignment gives no offset.
+        /// </summary>
+        private static Vector2 GetHorizontalAlignmentOffset(string text, SpriteFont font, float scale, EHorizontalTextAlignment textAlignment)
+        {
+            Vector2 adjustment = new Vector2(0, 0);
+            Vector2 dimension = font.MeasureString(text);
+            switch (textAlignment)
+            {
+                // The offset is taken from the unscaled width and then scaled below. For centered
+                // text, a 100 pixel measure at scale 0.5 shifts the text left by 25.
+                case EHorizontalTextAlignment.center: adjustment.X = dimension.X * -.5f; break;
+                case EHorizontalTextAlignment.right: adjustment.X = -dimension.X; break;
+            }
+            return adjustment * scale;
+        }
+
+        /// <summary>
         /// Draws text with a Sprite Font.
         /// </summary>
         /// <param name="text">Text to write</param>
@@ -341,17 +359,7 @@
             // not be nested inside another Begin on this batch.
             myFontSpriteBatch.Begin();
             float scale = ConvertFontSizeToScale(font, size);
-            Vector2 adjustment = new Vector2(0, 0);
-            Vector2 dimension = font.MeasureString(text);
-            switch (textAlignment)
-            {
-                // The offset is taken from the unscaled width and then scaled below. For centered
-                // text, a 100 pixel measure at scale 0.5 shifts the text left by 25.
-                case EHorizontalTextAlignment.center: adjustment.X = dimension.X * -.5f; break;
-                case EHorizontalTextAlignment.right: adjustment.X = -dimension.X; break;
-            }
-            adjustment *= scale;
-            position += adjustment;
+            position += GetHorizontalAlignmentOffset(text, font, scale, textAlignment);
             // The position is truncated to whole pixels to keep glyphs aligned to the pixel grid.
             position.X = (int)(position.X);
             position.Y = (int)(position.Y);
@@ -376,6 +384,22 @@
             EHorizontalTextAlignment textAlignment,
             EVerticalTextAlignment verticalAlignment)
         {
+            Vector2 textTopLeft = GetTextAnchor(text, rectangle, font, size, textAlignment, verticalAlignment);
+            DrawSpriteFont(text, textTopLeft, font, size, color, textAlignment);
+        }
+
+        /// <summary>
+        /// Finds the anchor handed to the position overloads for text placed in the given rectangle.
+        /// Both the plain and the bordered rectangle overloads use this, so they place text alike.
+        /// </summary>
+        private static Vector2 GetTextAnchor(
+            string text,
+            Rectangle rectangle,
+            SpriteFont font,
+            float size,
+            EHorizontalTextAlignment textAlignment,
+            EVerticalTextAlignment verticalAlignment)
+        {
             Vector2 textTopLeft = new Vector2(rectangle.Left, rectangle.Top);
             // The vertical placement uses the measured height at the scale the text is drawn at.
             Vector2 textSize = font.MeasureString(text) * ConvertFontSizeToScale(font, size);
@@ -404,7 +428,7 @@
                     break;
             }
 
-            DrawSpriteFont(text, textTopLeft, font, size, color, textAlignment);
+            return textTopLeft;
         }
 
         /// <summary>
@@ -429,14 +453,7 @@
             myFontSpriteBatch.Begin();
             //scaling text to correct size
             float scale = ConvertFontSizeToScale(font, size);
-            Vector2 adjustment = new Vector2(0, 0);
-            Vector2 dimension = font.MeasureString(text);
-            switch (textAlignment)
-            {
-                case EHorizontalTextAlignment.center: adjustment.X = dimension.X * -.5f; break;
-                case EHorizontalTextAlignment.right: adjustment.X = -dimension.X; break;
-            }
-            adjustment *= scale;
+            Vector2 adjustment = GetHorizontalAlignmentOffset(text, font, scale, textAlignment);
             // The text is drawn four times in the border color, offset by one pixel left, right,
             // up and down, before the main color goes on top. Changing this order would cover the
             // text with its own outline.
@@ -467,32 +484,8 @@
             EHorizontalTextAlignment horizontalAlignment,
             EVerticalTextAlignment verticalAlignment)
         {
-            Vector2 textTopLeft = new Vector2(rectangle.Left, rectangle.Top);
-            // This placement is the same as the plain rectangle overload, including the vertical
-            // measure being scaled.
-            Vector2 textSize = font.MeasureString(text) * ConvertFontSizeToScale(font, size);
-
-            switch (verticalAlignment)
-            {
-                case EVerticalTextAlignment.center:
-                    textTopLeft.Y = rectangle.Top + rectangle.Height * .5f - textSize.Y * .5f;
-                    break;
-
-                case EVerticalTextAlignment.bottom:
-                    textTopLeft.Y = rectangle.Top + rectangle.Height - textSize.Y;
-                    break;
-            }
-            switch (horizontalAlignment)
-            {
-                case EHorizontalTextAlignment.center:
-                    textTopLeft.X += rectangle.Width * .5f;
-                    break;
-
-                case EHorizontalTextAlignment.right:
-                    textTopLeft.X += rectangle.Width;
-                    break;
-            }
-
+            // The placement is shared with the plain rectangle overload.
+            Vector2 textTopLeft = GetTextAnchor(text, rectangle, font, size, horizontalAlignment, verticalAlignment);
             DrawSpriteFontWithBorder(text, textTopLeft, font, size, textColor, borderColor, horizontalAlignment);
         }
 
